A damage disposal often covers several materials, or the same material more than once, but records can only be saved one at a time. Each save takes its before and after quantities from the stock summary it is given. Several requests for one material that share a summary therefore all start from the same on-hand count, so their quantity chains do not follow on from each other. The value statistics also get one damage event per material call. A batch should be saved in order, with quantities that carry on from record to record, and its value should be reported to the statistics service as one event.

Today CreateAsync takes a single add request and the material's RealTimeSummary. It builds a DamageRecord whose BeforeNum is summary.Num and whose AfterNum is summary.Num minus request.Num, sets the state straight to Confirmined, and inserts it. It returns null when the insert fails. SetRealTimeStatAsync sends one damage event carrying a single SetRealTimeMaterialDetailRequest, yet the MaterialDetailItmes it fills is an array. So the statistics side already accepts many materials per event, and only the way this file builds the request limits it to one.

The gap appears as soon as a disposal holds more than one line. A caller that loops CreateAsync over two requests for the same material, both paired with the summary read before the batch, gets two records that both say BeforeNum equals the summary's Num. Take Num 10 and two requests of 3. The current lines give 10 to 7 for the first record and 10 to 7 again for the second, when the stock really goes from 10 to 7 and then from 7 to 4. The records no longer form a chain that can be read back as stock history. On the value side, the same loop issues one damage event per record instead of one event for the disposal.

I want a batch path that saves the records in request order. Within one batch, a request for a material that already has a saved record starts from that record's AfterNum, not from the summary. With the example above, the second record becomes BeforeNum 7, AfterNum 4. Requests for different materials are unaffected, because each looks only for an earlier record with the same MaterialNameListId. The first request for any material still starts from its own summary's Num, exactly as CreateAsync does now.

The building of a record has to be shared by both paths, or the two will drift apart. I pull the initializer into a static BuildRecord that takes the request, the summary and an optional earlier record. It computes the starting count once as previous?.AfterNum ?? summary.Num and derives both BeforeNum and AfterNum from it. CreateAsync calls it with null, so a single save yields the same field values it yields today, including the confirmed state and the null-on-failure return that the caller treats as a soft failure. The explanatory comment about Num versus AvailableNum moves onto BuildRecord, since that is where the arithmetic now lives.

The alternative the code suggests is for callers to keep using CreateAsync in a loop and fix up the summary between calls. That would push the chaining rule into every caller and require mutating a summary object that probably mirrors stored state. Passing the previous record in keeps the rule in the one place that already owns the before/after arithmetic. I also considered a bulk insert on the repository. The only insert this file uses is InsertAsync, so I keep to it and insert one record at a time.

That choice means a batch is not atomic. If the third insert of five fails, the first two stay saved. CreateRangeAsync stops at the first failed insert and returns the list saved so far, rather than null. The caller can then push details and statistics for exactly the records that exist, and stock and records stay consistent. The lookup for the previous record runs over this saved list, which always holds every record built so far because the loop breaks on failure. The batch path does not check that the running quantity stays non-negative. That is the same as the single path, and whether the caller's availability check covers the whole batch still has to be checked.

For statistics I add SetRealTimeStatRangeAsync. It takes material id and total cost pairs, groups them by material, sums the costs and sends one damage event with one detail entry per material. Costs of 30 and 20 for the same material become a single entry with TotalValue 50, which matches the one-entry-per-material shape the single-record path already sends. An empty batch returns true without calling the service, since a damage event with no items would carry nothing. SetRealTimeStatAsync itself stays as it is, so the existing calls with _model.MaterialNameListId and _totalCost send the same request as before. Callers still compute the total cost once per record and pass that figure both to AddDetailAsync and to the range statistics call, so detail and statistics keep agreeing on value.

Names matter here because the class is partial and the service elsewhere calls AddDetailAsync with a record and a token. I give the new methods distinct names rather than overloading, so nothing existing can bind to them by accident. The header comment gains a sentence describing the batch path and its partial-save behaviour, so it stays accurate.

A test should pin down several cases. Two requests of 3 against Num 10 for one material must give 10 to 7 and 7 to 4. Requests for two different materials must each start from their own summary. A failed second insert must return a list holding only the first record. The statistics range call must merge same-material costs into one entry and must make no service call when given no pairs. The single CreateAsync must still give BeforeNum 10 and AfterNum 7 for Num 10 and a request of 3.

@@ -4,6 +4,9 @@
  * service. The caller runs CreateAsync first and passes the record it returns to AddDetailAsync.
  * It computes one total cost and hands the same figure to both AddDetailAsync and
  * SetRealTimeStatAsync, so the detail entry and the statistics agree on value.
+ * A batch goes through CreateRangeAsync, which chains quantities per material and returns the
+ * records saved before any failed insert, and SetRealTimeStatRangeAsync, which reports the whole
+ * batch as one damage event.
  */
 using Furion.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,25 +33,55 @@
     /// <returns></returns>
     private async Task<DamageRecord?> CreateAsync(DamageRecordAddRequest request, RealTimeSummary summary, CancellationToken cancellationToken = default)
     {
-        // Before and after quantities come from the summary's Num, the on-hand count, not from the
-        // AvailableNum the caller checks: Num 10 with a request of 3 gives BeforeNum 10 and
-        // AfterNum 7. The state is set straight to confirmed, so records made here never wait in
-        // the to-be-confirmed state.
-        var _po = new DamageRecord()
+        var _po = BuildRecord(request, summary, null);
+
+        // Returns null when the repository reports a failed insert; the caller treats null as a
+        // soft failure and returns false.
+        return (await _repository.InsertAsync(_po, cancellationToken).ConfigureAwait(false)) ? _po : default;
+    }
+
+    /// <summary>
+    /// Saves the records of one batch in order. A request for a material already saved in this batch
+    /// starts from that record's AfterNum instead of its summary. Stops at the first failed insert and
+    /// returns the records saved up to then; those stay saved.
+    /// </summary>
+    private async Task<List<DamageRecord>> CreateRangeAsync(IReadOnlyList<(DamageRecordAddRequest Request, RealTimeSummary Summary)> items, CancellationToken cancellationToken = default)
+    {
+        var _saved = new List<DamageRecord>();
+        foreach (var (request, summary) in items)
+        {
+            var _po = BuildRecord(request, summary, _saved.LastOrDefault(x => x.MaterialNameListId == request.MaterialNameListId));
+            if (!await _repository.InsertAsync(_po, cancellationToken).ConfigureAwait(false))
+            {
+                break;
+            }
+
+            _saved.Add(_po);
+        }
+
+        return _saved;
+    }
+
+    /// <summary>
+    /// Before and after quantities come from the summary's Num, the on-hand count, not from the
+    /// AvailableNum the caller checks: Num 10 with a request of 3 gives BeforeNum 10 and AfterNum 7.
+    /// With a previous record they continue from its AfterNum instead. The state is set straight to
+    /// confirmed, so records made here never wait in the to-be-confirmed state.
+    /// </summary>
+    private static DamageRecord BuildRecord(DamageRecordAddRequest request, RealTimeSummary summary, DamageRecord? previous)
+    {
+        var _before = previous?.AfterNum ?? summary.Num;
+        return new DamageRecord()
         {
             MaterialNameListId = request.MaterialNameListId,
-            BeforeNum = summary.Num,
+            BeforeNum = _before,
             Num = request.Num,
-            AfterNum = summary.Num - request.Num,
+            AfterNum = _before - request.Num,
             LocationDesc = request.LocationDesc,
             State = DamageRecordState.Confirmined,
             Remark = request.Remark,
             CreateTime = DateTime.Now,
         };
-
-        // Returns null when the repository reports a failed insert; the caller treats null as a
-        // soft failure and returns false.
-        return (await _repository.InsertAsync(_po, cancellationToken).ConfigureAwait(false)) ? _po : default;
     }
 
     /// <summary>
@@ -80,4 +113,30 @@
               }
         }
     }, cancellationToken);
+
+    /// <summary>
+    /// Sends one damage event for a whole batch, with one entry per material whose value is the sum
+    /// of that material's total costs. An empty batch sends nothing and counts as success.
+    /// </summary>
+    private async Task<bool> SetRealTimeStatRangeAsync(IEnumerable<(long MaterialId, decimal TotalCost)> items, CancellationToken cancellationToken = default)
+    {
+        var _details = items
+            .GroupBy(x => x.MaterialId)
+            .Select(g => new SetRealTimeMaterialDetailRequest()
+            {
+                MaterialNameListId = g.Key,
+                TotalValue = g.Sum(x => x.TotalCost)
+            })
+            .ToArray();
+        if (_details.Length == 0)
+        {
+            return true;
+        }
+
+        return await _provider.GetRequiredService<IRealValueTimeStatService>().SetMaterialRealTimeStatAsync(new()
+        {
+            EventType = SummaryDetailEventType.Damage,
+            MaterialDetailItmes = _details
+        }, cancellationToken);
+    }
 }
